The joystick's travel is measured in raw screen pixels. A range of 35 feels right on a low-resolution screen, but on a dense phone display full deflection comes after a tiny finger movement, and the stick no longer reaches the edge of its artwork. The return target is also a fixed screen position taken at startup. After a rotation or resolution change, the joystick drifts back to a spot that no longer matches its layout. The joystick should feel and look the same on every resolution, with a way to keep pixel-based travel where that was tuned on purpose.

Today the held branch of Update works entirely in screen pixels. It puts `stick.position` at the finger and takes the offset from the joystick base. If that offset is longer than `range`, it pulls the stick back onto a circle of radius `range`. Both axes are then divided by `range`. The field is therefore a pixel count, and the comments say so directly: with range 35, a finger 70 px to the right gives the stick 35 px and an input of 1.

Meanwhile, the joystick graphic sits on a canvas that is almost certainly scaled by a CanvasScaler. On a screen twice the reference resolution, the base and stick art are drawn twice as large, but the stick still stops after 35 real pixels. It never leaves the inner part of its base, and a very small thumb motion already gives full input. Resolution-dependent sensitivity is the real defect here.

The return-home path has a related flaw. `_originalPosition` is the base's world position read once in Start, and for an overlay canvas that is a screen position. The else branch lerps `joystickCanvasGroup.transform.position` toward it every frame. If the device rotates or the window is resized, the layout re-anchors the joystick, but the stored target stays at the old coordinates. The joystick then eases back to a point that may sit in the middle of the screen or off it.

For the travel distance, I want `range` to mean canvas units, the same units the artwork is authored in. The root canvas's `scaleFactor` converts canvas units to screen pixels. At a scale factor of 1, the result is exactly what happens today, so existing prefabs tuned on a reference-sized screen keep their feel. Someone may have tuned `range` deliberately in pixels, though, so I add a public `scaleRangeWithCanvas` toggle. It defaults to on, and turning it off restores pure pixel travel. That name is what a user sets in the inspector, so it has to be public and stable.

I compute the effective value in a small private `ScreenRange` property and read it once per held frame into a local. The clamp, both divisions and the circle all then use the same number. I considered caching the product in Start instead. A CanvasScaler updates `scaleFactor` when the resolution changes, though, and a cached value would bring back the rotation problem in a different form. Reading the scale factor each frame costs almost nothing.

To find the canvas, I call `GetComponentInParent<Canvas>()` on the joystick's CanvasGroup and take `rootCanvas`, because nested canvases report their own scale factor and only the root carries the CanvasScaler's value. If no canvas is found, `_rootCanvas` stays null. `ScreenRange` then falls back to raw `range`, which keeps such a setup working exactly as now.

For the return target, the layout-stable quantity is the RectTransform's `anchoredPosition`. It is measured from the anchors, so a joystick anchored bottom-left keeps the same anchored position whatever the screen size. I capture it in Start and lerp `anchoredPosition` back to it with the same `returnToOriginalSpeed * Time.deltaTime` factor. Writing `transform.position` in OnFingerDown, which stays untouched, makes Unity recompute `anchoredPosition`, so the two paths mix correctly.

A CanvasGroup is nearly always on a UI object, but I cast with `as RectTransform` rather than assuming. If the cast gives null, the old world-space lerp toward `_originalPosition` still runs, which is why that field and its capture stay. I rewrite its summary to say it is now only the fallback. The easing curve is unchanged: each frame closes the same fraction of the remaining gap, just in anchored space.

The dead zone needs no new logic. `deathZone` is compared with the normalized input, so it is already a fraction of the range and scales along with it. Only its comment is wrong now, because "under 3.5 px" holds only at scale 1. I reword it as the first tenth of the range and keep the 3.5 px figure as the scale-1 case. The clamp comment gets the same treatment and a scaled example.

Two examples make the difference concrete, using a root canvas with scale factor 2, range 35 and the toggle on. A finger 140 px right of the base today is clamped to 35 px and reads horizontalInput 1. With the new lines, the effective range is 70 px, so the stick lands at 70 px and still reads 1. A finger 50 px to the right reads 1 today, because 50 exceeds 35 and the stick is clamped. With the new lines it is under the 70 px limit and reads 50 / 70, about 0.714. At scale factor 1, or with the toggle off, both fingers give exactly what they give today.

Some edge cases. A scale factor of zero would make the divisions blow up. A CanvasScaler does not produce that in practice, and a zero `range` already breaks the current code the same way, so I add no guard beyond the null check. The released branch still zeroes both inputs and resets `stick.localPosition`. The alpha fade, the finger claiming and the ignore-touch bookkeeping all stay as they are, and no caller-facing field changes name or type.

A test should pin these down. With the toggle off, or at scale 1, the outputs must match the current pixel behaviour. At scale 2, an offset of 50 px must read about 0.714, and 140 px must clamp to 1. An offset of 0.1 × 70 = 7 px must still read 0 under the dead zone. The base should be moved by a simulated finger, the RectTransform's anchors changed, and several frames run to confirm it eases toward the stored anchored position and not the old screen point. A joystick whose transform is not a RectTransform should still return using the world-position fallback.

@@ -26,17 +26,57 @@
 
     public float hideAlpha = 0.3f;
     public float range = 35f;
+    /// <summary>
+    /// When set, range is read in canvas units and multiplied by the root canvas scale factor, so
+    /// the stick travels the same visual distance on every resolution. When cleared, range is in
+    /// screen pixels.
+    /// </summary>
+    public bool scaleRangeWithCanvas = true;
     public float changeStateSpeed = 2f;
     public float returnToOriginalSpeed = 10f;
     public float deathZone = 0.1f;
     /// <summary>
-    /// Screen position captured in Start and used as the target of the return lerp.
+    /// Anchored position captured in Start and used as the target of the return lerp. Being
+    /// relative to the anchors, it stays valid when the screen size or orientation changes.
+    /// </summary>
+    private Vector2 _originalAnchoredPosition;
+    /// <summary>
+    /// Screen position captured in Start, used as the return target only when the joystick has
+    /// no RectTransform.
     /// </summary>
     private Vector3 _originalPosition;
+    private RectTransform _joystickRect;
+    private Canvas _rootCanvas;
 
     void Start()
     {
+        _joystickRect = joystickCanvasGroup.transform as RectTransform;
+        if (_joystickRect != null)
+        {
+            _originalAnchoredPosition = _joystickRect.anchoredPosition;
+        }
         _originalPosition = joystickCanvasGroup.transform.position;
+        Canvas parentCanvas = joystickCanvasGroup.GetComponentInParent<Canvas>();
+        if (parentCanvas != null)
+        {
+            _rootCanvas = parentCanvas.rootCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Stick travel in screen pixels for the current frame. Read every frame so a scale factor
+    /// changed by a resolution or orientation change is picked up.
+    /// </summary>
+    private float ScreenRange
+    {
+        get
+        {
+            if (scaleRangeWithCanvas && _rootCanvas != null)
+            {
+                return range * _rootCanvas.scaleFactor;
+            }
+            return range;
+        }
     }
 
     void Update()
@@ -46,20 +86,23 @@
         joystickCanvasGroup.alpha = Mathf.MoveTowards(joystickCanvasGroup.alpha, _finger != null ? 1f : hideAlpha, Time.deltaTime * changeStateSpeed);
         if (_finger != null)
         {
+            float screenRange = ScreenRange;
             stick.position = _finger.ScreenPosition;
 
             Vector3 tempVector = stick.position - joystickCanvasGroup.transform.position;
-            // The clamp is circular. With range 35, a finger 70 px to the right puts the stick at
-            // 35 px, giving horizontalInput 1. A full diagonal gives about 0.707 on each axis.
-            if (tempVector.magnitude > range)
+            // The clamp is circular. With range 35 on a canvas scaled by 2, a finger 140 px to the
+            // right puts the stick at 70 px, giving horizontalInput 1; at scale 1, or with
+            // scaleRangeWithCanvas cleared, the limit is 35 px. A full diagonal gives about 0.707
+            // on each axis.
+            if (tempVector.magnitude > screenRange)
             {
-                stick.position = joystickCanvasGroup.transform.position + tempVector.normalized * range;
+                stick.position = joystickCanvasGroup.transform.position + tempVector.normalized * screenRange;
             }
-            verticalInput = (stick.position.y - joystickCanvasGroup.transform.position.y) / range;
-            horizontalInput = (stick.position.x - joystickCanvasGroup.transform.position.x) / range;
+            verticalInput = (stick.position.y - joystickCanvasGroup.transform.position.y) / screenRange;
+            horizontalInput = (stick.position.x - joystickCanvasGroup.transform.position.x) / screenRange;
 
-            // Dead zone per axis: with 0.1 and range 35, an offset under 3.5 px on an axis reads
-            // 0.
+            // Dead zone per axis: with 0.1, an offset within the first tenth of the range on an
+            // axis reads 0, e.g. under 3.5 px for range 35 at scale 1.
             if (Mathf.Abs(verticalInput) <= deathZone)
             {
                 verticalInput = 0f;
@@ -74,8 +117,15 @@
             horizontalInput = 0f;
             stick.localPosition = Vector3.zero;
             // Lerping by a fraction each frame eases the joystick back, moving more slowly the
-            // closer it gets to the start.
-            joystickCanvasGroup.transform.position = Vector3.Lerp(joystickCanvasGroup.transform.position, _originalPosition, returnToOriginalSpeed * Time.deltaTime);
+            // closer it gets to the start. The anchored position keeps the target in place when
+            // the screen size changes.
+            if (_joystickRect != null)
+            {
+                _joystickRect.anchoredPosition = Vector2.Lerp(_joystickRect.anchoredPosition, _originalAnchoredPosition, returnToOriginalSpeed * Time.deltaTime);
+            } else
+            {
+                joystickCanvasGroup.transform.position = Vector3.Lerp(joystickCanvasGroup.transform.position, _originalPosition, returnToOriginalSpeed * Time.deltaTime);
+            }
         }
     }
 
